A host name prefix holds the prefix text, the next machine number and the number length, but it cannot say which machine name those values produce. Any code that wants to show or use the name has to join and pad the parts itself, and two places can easily disagree. The entity should supply the name of the next machine, and the name for any given number, zero-padded to the configured length. It should yield null when no name can be formed. Bound screens should be told when the next name changes. Stored and serialized data must stay as they are.

The entity carries everything a machine name is made of: MachinePrefix, NextMachineNo and MachineNumberLength. Each setter stores its value and reports the change under its own name, and that is where the entity stops. Nothing says how the three values combine, so the rule lives with whoever reads them. The virtual machine service fetches a list of these prefixes and probably does this joining itself, and the portal's prefix page would need the same rule to preview a name. The entity is the one place both already share.

I want two members. NextMachineName answers the common question, and FormatMachineName takes a number. The second is needed because code that takes a number and then advances NextMachineNo can no longer ask for the next name and get the one it took. The property simply calls the method with the stored counter, so there is only one rule. Reading either leaves the counter alone, and the comment on the property says so, because a name that looks reserved but is not would be a nasty surprise.

Take a prefix of WEB, a next number of 7 and a length of 4. Today a caller gets those three values and must build the name. With the change, NextMachineName gives WEB0007, and FormatMachineName(12) gives WEB0012. If the number is 12345 with the same length, the result is WEB12345. I treat the length as a minimum width, because cutting digits off would give two machines the same name. That reading of MachineNumberLength is an inference from its name, and it still has to be checked against whatever code builds names now before that code moves over.

For the padding I prefer PadLeft to a "D" format string built from the length. The length setter passes its value on with no range check, and a negative length in a format string would no longer mean a padded decimal at all. PadLeft throws on a negative width, so I clamp the width at zero: WEB, 7 and a length of -1 give WEB7. The digits are formatted with the invariant culture, since a host name should not depend on the server's regional settings. That is the reason for the System.Globalization import.

Two states have no sensible name. A fresh entity has a null prefix until someone assigns it, and the portal page does create one with only its key set. A negative number would put a minus sign among the padding zeros. Both return null instead of throwing, because a property that a bound screen reads should not fail on a half-filled object. The MachinePrefix setter keeps rejecting null as it does now, so null only comes from an entity whose prefix was never assigned.

A computed property also goes stale on a bound screen unless somebody announces it. All three inputs affect the name, so each of the three setters raises a change for NextMachineName after its own report. I use OnPropertyChanged for this and not ReportPropertyChanged. The latter also tells the change tracker about a mapped member, and on an attached entity it would fail for a name the model does not know. Listeners to PropertyChanged will therefore see one extra event per assignment, which is the only difference existing code can notice in the setters.

Storage stays untouched. Neither member has an Edm attribute, so the model ignores them, and neither is a data member, so the data contract keeps its shape. The price is that a LINQ to Entities query cannot use NextMachineName, and its comment warns of that.

Tests should pin the padded case, a number wider than the length, a negative length, a null prefix and a negative number. One more should subscribe to PropertyChanged, assign each of the three inputs in turn and expect NextMachineName to be announced every time, ideally on an attached entity as well, since that is where the wrong reporting call would show up.

@@ -4,9 +4,12 @@
  * Each setter reports the change around the store, so an attached context notices edits. The
  * ProvisioningGroups collection comes from the relationship manager, not from a field, so the same
  * collection object is handed back on every read while the entity is alive.
+ * NextMachineName and FormatMachineName build machine names from the scalar members. They are
+ * computed on each call and are neither mapped nor serialized.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -68,6 +71,9 @@
 				// A non-nullable string: null is rejected and an empty string is stored.
 				_MachinePrefix = StructuralObject.SetValidValue(value, false);
 				ReportPropertyChanged("MachinePrefix");
+				// NextMachineName is not mapped, so it is announced to listeners only and kept away
+				// from the change tracker, which knows mapped members alone.
+				OnPropertyChanged("NextMachineName");
 			}
 		}
 
@@ -87,6 +93,7 @@
 				ReportPropertyChanging("NextMachineNo");
 				_NextMachineNo = StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("NextMachineNo");
+				OnPropertyChanged("NextMachineName");
 			}
 		}
 
@@ -104,7 +111,37 @@
 				ReportPropertyChanging("MachineNumberLength");
 				_MachineNumberLength = StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("MachineNumberLength");
+				OnPropertyChanged("NextMachineName");
 			}
+		}
+
+		/// <summary>
+		/// The name that belongs to NextMachineNo, or null while no name can be formed. Reading it
+		/// neither reserves the number nor advances the counter. It is not mapped, so a LINQ to
+		/// Entities query cannot use it.
+		/// </summary>
+		public global::System.String NextMachineName
+		{
+			get
+			{
+				return FormatMachineName(_NextMachineNo);
+			}
+		}
+
+		/// <summary>
+		/// Joins the prefix and the given number, padded with zeros to MachineNumberLength digits. A
+		/// number with more digits is kept whole. Returns null when the prefix was never set or the
+		/// number is negative.
+		/// </summary>
+		public global::System.String FormatMachineName(global::System.Int32 machineNo)
+		{
+			if (_MachinePrefix == null || machineNo < 0)
+			{
+				return null;
+			}
+			// PadLeft throws on a negative width, and MachineNumberLength may hold any Int32.
+			int width = Math.Max(_MachineNumberLength, 0);
+			return _MachinePrefix + machineNo.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
 		}
 
 		/// <summary>
